The bridge reads UnityPlayer's currentActivity once and keeps that reference for the rest of the session. When Android destroys and recreates the activity, every later bridged call (toasts, dialogs, webviews, pushes, purchases) still goes to the old, finished activity. Calls should always reach the activity that is current at the time of the call, and fail clearly when there is none.

Today the JO getter fills javaObject from JC.GetStatic<AndroidJavaObject>("currentActivity") only while javaObject is null, and returns the cached object after that. Its null check, and the MissingReferenceException it throws, run only on that first read. The AndroidInterface singleton lives as long as the process, so the first activity it sees is the one it talks to until the app dies. On Android the activity is a short-lived object. A configuration change or a return from the background can recreate it, and UnityPlayer then points currentActivity at the new instance. Our cached reference still points at the finished one. Methods such as showDialogWithThreeButton or openDialogWebview need a live window and are likely to fail there or do nothing, and pushes and share intents start from a dead context.

The obvious alternative is to drop the cache and fetch currentActivity on every call. That alone leaks one JNI global reference per call unless the old wrappers are disposed, and it throws away a wrapper that is nearly always still valid. I still read the static field on every call, because that is the only way to notice a swap. Then I compare the fresh reference with the cached one using AndroidJNI.IsSameObject on their raw objects. If both point at the same activity, I dispose the fresh wrapper and keep the cached one. If they differ, I dispose the stale wrapper and cache the new one. JC stays cached as it is, because the UnityPlayer class does not change.

There is one behaviour change callers might notice. If currentActivity becomes null after a first successful call, JO now throws the existing MissingReferenceException with the same message. Before, it quietly returned the stale activity. I think that is correct: no running activity means nothing to call. The first-call path and the exception text stay as they are. The doc comment on JO says it caches on first use, and the class header says both references are fetched once and reused. Both become false, so I rewrite them.

For an example, say the first call is ShowToast("x") while activity A is current. Under the old lines and the new ones alike, A is read, cached and called. Then the activity is recreated as B, and UIIndicator calls ViewIndicator(). The old getter returns A and "openIndicator" is invoked on the finished A. The new getter reads B, IsSameObject(A, B) is false, A's wrapper is disposed, B is cached, and openIndicator runs on B. A third call with B still current reads B again, finds it is the same object, disposes the extra wrapper, and calls the cached B.

A device test should cover three things. First, rotating the device (with no manifest override) and then calling ShowToast or ShowReviewPopup should reach the new activity. Second, repeated calls with no recreation should keep the same cached wrapper and not pile up references. Third, a null currentActivity after a successful call should throw MissingReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Bridges C# calls to methods on the current Android activity, which it gets from the UnityPlayer
  * class's static currentActivity field. A lazily created singleton holds the Java class and the
- * activity; both are fetched on first use and then reused. Each public method maps to one activity
+ * activity; the class is fetched once and reused, while currentActivity is read again on every call
+ * so that a recreated activity replaces the stale one. Each public method maps to one activity
  * method name and passes its arguments as strings. Some calls log their arguments first. SetConfig
  * instead writes static fields on a separate config class.
  */
@@ -42,17 +43,24 @@
 	}
 	
 	/// <summary>
-	/// Reads currentActivity from UnityPlayer on first use and caches it, throwing
-	/// MissingReferenceException when it is null. Every bridged call below therefore needs a
-	/// running activity.
+	/// Reads currentActivity from UnityPlayer on every call, throwing MissingReferenceException
+	/// when it is null. The cached wrapper is kept while it still refers to the same activity and
+	/// is disposed and replaced when Android has recreated the activity. Every bridged call below
+	/// therefore needs a running activity.
 	/// </summary>
 	private AndroidJavaObject JO {
 		get {
+			AndroidJavaObject current = JC.GetStatic<AndroidJavaObject>("currentActivity");
+			if (current == null) {
+				throw new MissingReferenceException(string.Format("AndroidObject failed to load {0} class", new object[] { UnityPlayerClass }));
+			}
 			if (javaObject == null) {
-				javaObject = JC.GetStatic<AndroidJavaObject>("currentActivity");
-				if (javaObject == null) {
-					throw new MissingReferenceException(string.Format("AndroidObject failed to load {0} class", new object[] { UnityPlayerClass }));
-				}
+				javaObject = current;
+			} else if (AndroidJNI.IsSameObject(javaObject.GetRawObject(), current.GetRawObject())) {
+				current.Dispose();
+			} else {
+				javaObject.Dispose();
+				javaObject = current;
 			}
 			return javaObject;
 		}
